Comparison rules only build when both operands have the same type, or when both are numbers. A rule that compares a DateTime member with a nullable DateTime member, or an enum member with a number, throws while the rule is being built. So does ordering by a nullable enum, or asking whether a list of Int32 contains the value of an Int64 member. These are ordinary rules to write, so they should build and give the obvious answer, with a missing value handled as nullable comparisons usually are. Rules that work today must keep their results, and unrelated types should still be rejected.

The comparison path has one step for operands of different types: if both pass IsNumeric, both become Decimal, or Decimal? when either side is nullable. Every other mismatch goes on unchanged to Expression.Equal, Expression.NotEqual or, unless the left side is a String or an enum, one of the ordering factories. Those factories do not lift a plain value to meet a nullable one, so they throw InvalidOperationException while the tree is being built, before any item is tested.

Take a DateTime member on the left and a DateTime? member on the right, with operator Equal. Today the numeric condition is false, the two types stay as they are, and Expression.Equal refuses the pair. Once the plain side is converted to DateTime?, the same rule builds. Two equal dates give true, and a null on the right gives false for Equal and true for NotEqual, which is what C# itself does with a nullable operand.

Nullable enums have a second problem even when both sides agree. The ordering branch asks left.Type.IsEnum, which is false for a Nullable of an enum, so the expressions skip the conversion to integers and reach LessThan as enums, which has no such operator for them. The test has to look through the Nullable wrapper, and the conversion has to keep the wrapper on the integer type. With underlying values 1 and 2, LessThan then compares Int32? 1 with Int32? 2 and gives true. With a null on either side, every ordering operator gives false.

An enum against a number needs its own route. Converting an enum directly to Decimal does not work in expression trees, because Decimal defines its conversions from the integer types and not from an enum. I therefore go through the enum's underlying integer first and then to Decimal. An enum member holding 2 with LessThan against an Int32 member holding 3 fails to build today. Afterwards it compares 2 with 3 as Decimal and gives true.

The collection form of Contains has the same gap in another shape. It calls Enumerable.Contains with the element type as the only type argument and passes the right expression as it is. For a List<Int32> holding 3 and an Int64 member holding 3, no version of that method accepts the arguments, so the call cannot be built. Narrowing the Int64 to Int32 would make it build, but a large value could then wrap round to a number that happens to be in the list. I prefer to widen both sides and use Enumerable.Any with an equality on the common type, so 3 is compared with 3 as Decimal and the result is true.

I keep Enumerable.Contains wherever the common type is the element type itself. That covers every token, since a token is parsed as an element constant, and it also covers a list of nullable dates tested against a plain date. Contains can use a collection's own lookup, while Any always walks the elements, so there is no reason to give it up for rules that already work. The null check on the collection still comes first in the AndAlso and protects both calls, so its comment should no longer speak only of Contains.

The alternative would be a special case at each of the three points that fail. I would rather have one method that decides the common type and one that converts to it, because the element test and the plain comparison ask the same question, and two separate answers would drift apart. The decision returns null for types that have nothing to do with each other, and then the expressions stay as they are. A String against a DateTime is still refused by the expression factory, as it is now.

The numeric rule needs care because its results have to stay. Two different numeric types go to Decimal today, and so does a number against its own nullable form. It would be tempting to turn Double against Double? into a simple lift to Double?, but conversion to Decimal rounds a Double, so two values that differ only in the last bits can count as equal now and would stop doing so. I keep Decimal for all numeric mismatches and use the plain lift only for enums and types that are not numeric.

Two different enum types are a special case. Ordering them works today when their underlying integers have the same type, since each side is converted separately, while Equal on them is refused. I give them no common type, so both outcomes remain. Treating unrelated enums as plain numbers for equality would hide mistakes in a rule, and nothing here asks for it.

IsNumeric is called without a qualifier and probably comes from the base class. I call it only from instance methods, because I have not confirmed that it is static. How ConstantExpression parses a token for a nullable enum also still has to be checked; if it fails there, member against member works but a token would not. The parser passes the operator as text to the constructor, and neither the constructor nor the operator names change, so that call is unaffected.

Tests should pin down DateTime against DateTime? in both operand orders, with equal, different and null values. They should cover ordering of a nullable enum with a null on each side, and an enum against an Int32 member for Equal and LessThan. For collections, an Int64 member holding 3 should be found in a List<Int32> with 3, a value beyond the Int32 range should not be, and a null list should give false. Int32 against Decimal, a token on a list, and an unrelated pair that must still throw would guard what exists.

@@ -3,7 +3,9 @@
  * and each operand becomes a member access or a nested rule's expression through
  * OperandExpression. An operand that names no member becomes a constant of the other side's type.
  * The text and collection operators return early. Every other operator first gets both sides onto
- * a common type and then picks the matching comparison.
+ * a common type and then picks the matching comparison. CommonType decides that type for plain
+ * comparisons and for collection elements alike; unrelated types are left as they are, and the
+ * expression factories reject them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Compares a member (or an MDASRule value) with a constant or another member. StartsWith,
     /// EndsWith and Contains test text; Contains on a collection member tests for an element.
+    /// The two sides may differ in nullability, in numeric type, or be an enum and a number.
     /// </summary>
     public class EqualityRule : RuleBase
     {
@@ -45,9 +48,9 @@
                         // The right token is parsed as an element constant, so Contains on a
                         // List<Int32> member with token "3" tests for the element 3.
                         right = right ?? ConstantExpression(RightOperand, elementType);
-                        Expression call = Expression.Call(typeof(Enumerable), "Contains", new Type[] { elementType }, left, right);
+                        Expression call = ContainsElement(left, elementType, right);
                         // The null check comes first, so a null collection makes the test false
-                        // instead of throwing inside Enumerable.Contains.
+                        // instead of throwing inside the Enumerable method.
                         return Expression.AndAlso(Expression.NotEqual(left, Expression.Constant(null, left.Type)), call);
                     }
                     // A null left text is read as "", so StartsWith, EndsWith or Contains on a
@@ -57,15 +60,14 @@
             }
 
             right = right ?? ConstantExpression(RightOperand, left.Type);
-            // A constant already has left's type, so this widening only applies when both sides
+            // A constant already has left's type, so this conversion only matters when both sides
             // are expressions, e.g. an Int32 member against a Decimal member, which both become
-            // Decimal.
-            if (left.Type != right.Type && IsNumeric(left.Type) && IsNumeric(right.Type))
+            // Decimal, or a DateTime member against a DateTime? member, which both become DateTime?.
+            Type common = CommonType(left.Type, right.Type);
+            if (common != null)
             {
-                Type common = Nullable.GetUnderlyingType(left.Type) != null || Nullable.GetUnderlyingType(right.Type) != null
-                    ? typeof(Decimal?) : typeof(Decimal);
-                left = Expression.Convert(left, common);
-                right = Expression.Convert(right, common);
+                left = ConvertTo(left, common);
+                right = ConvertTo(right, common);
             }
 
             if (op == EqualityOperationEnum.Equal)
@@ -80,12 +82,12 @@
                 left = Expression.Call(typeof(String), "Compare", null, left, right);
                 right = Expression.Constant(0);
             }
-            else if (left.Type.IsEnum)
+            else if (CoreType(left.Type).IsEnum)
             {
                 // Enums have no ordering operators either, so both sides are compared as their
-                // underlying integers.
-                left = Expression.Convert(left, Enum.GetUnderlyingType(left.Type));
-                right = Expression.Convert(right, Enum.GetUnderlyingType(right.Type));
+                // underlying integers. A null on either side makes the comparison false.
+                left = ToInteger(left);
+                right = ToInteger(right);
             }
 
             switch (op)
@@ -102,6 +104,60 @@
             }
         }
 
+        private Expression ContainsElement(Expression collection, Type elementType, Expression value)
+        {
+            Type common = CommonType(elementType, value.Type);
+            if (common == null || common == elementType)
+                return Expression.Call(typeof(Enumerable), "Contains", new Type[] { elementType }, collection,
+                    common == null ? value : ConvertTo(value, common));
+
+            // The value does not fit the element type, e.g. an Int64 member against a List<Int32>,
+            // so each element is widened instead of narrowing the value.
+            ParameterExpression element = Expression.Parameter(elementType, "element");
+            Expression match = Expression.Equal(ConvertTo(element, common), ConvertTo(value, common));
+            return Expression.Call(typeof(Enumerable), "Any", new Type[] { elementType }, collection, Expression.Lambda(match, element));
+        }
+
+        // Gives the type both sides can be compared in, or null when the types are unrelated. Two
+        // different enums count as unrelated.
+        private Type CommonType(Type left, Type right)
+        {
+            if (left == right)
+                return left;
+
+            Type leftCore = CoreType(left);
+            Type rightCore = CoreType(right);
+            Type common;
+            if (leftCore == rightCore && (leftCore.IsEnum || !IsNumeric(leftCore)))
+                common = leftCore;
+            else if (!(leftCore.IsEnum && rightCore.IsEnum)
+                && (leftCore.IsEnum || IsNumeric(leftCore)) && (rightCore.IsEnum || IsNumeric(rightCore)))
+                common = typeof(Decimal);
+            else
+                return null;
+            return leftCore != left || rightCore != right ? typeof(Nullable<>).MakeGenericType(common) : common;
+        }
+
+        private static Expression ConvertTo(Expression value, Type type)
+        {
+            // Decimal has no conversion from an enum, only from the enum's underlying integer.
+            if (CoreType(value.Type).IsEnum && !CoreType(type).IsEnum)
+                value = ToInteger(value);
+            return value.Type == type ? value : Expression.Convert(value, type);
+        }
+
+        private static Expression ToInteger(Expression value)
+        {
+            Type core = CoreType(value.Type);
+            Type integer = Enum.GetUnderlyingType(core);
+            return Expression.Convert(value, core == value.Type ? integer : typeof(Nullable<>).MakeGenericType(integer));
+        }
+
+        private static Type CoreType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         private static Expression ToText(Expression value)
         {
             return value.Type == typeof(String) ? value : Expression.Call(value, "ToString", null);
